The job selection screen trusts every row it gets back from the connector. A row index outside the current list makes `OnReview` throw. A job whose vehicle is missing from the configured vehicles still opens the details screen, with the current vehicle set to -1. A locked entry opens the tool order screen even when there is no next tool to unlock. A null entry in the cached job list breaks the whole list while it is built. The screen should ignore such rows and leave the current job untouched, so that stale or bad data cannot send the game into a broken state.

Today `OnReview` indexes `jobList` with whatever row index the connector passes. It then writes `GlobalData.currentJob` and `GlobalData.CurrentVehicle` before anything is checked, and pushes `JobDetailsState`. The comment there already admits that `Array.IndexOf` gives -1 when the job's vehicle is not in `GameConfig.instance.vehicles`, but nothing acts on it. The details screen, and later the repair overview loaded from `OnAcceptJob`, would be working with vehicle -1, and those screens probably index the vehicle array with it.

The row index is a second risk. `UnfreezeState` clears and refills the connector from `jobList`. The jobs themselves come from `GlobalData.generatedJobs`, which other code can replace or clear. A click that arrives for a row that no longer matches the list can therefore hand in an index at or past `jobList.Count`. With four jobs on screen, an index of 4 throws ArgumentOutOfRangeException today, inside a UI callback.

`OnLockedJob` ignores its index entirely. It pushes `OrderToolState` with `GetNextToolToUnlock()`, which is probably null once every tool is unlocked. The order screen would then open with no tool. The method also does not check that the row it was called for is really a locked job.

Finally, `InitConnectorWithJobs` dereferences `jobList[i]` without a check. The list can come straight from the cache in `GlobalData.generatedJobs`, so a null entry there makes the first `.difficulty` access throw. Every later row is then lost from the screen.

I want one small check shared by both callbacks. The index must lie in `[0, jobList.Count)` and the entry must not be null. A private helper, `IsValidJobIndex`, keeps `OnReview` and `OnLockedJob` consistent. In `OnReview` I resolve the job and its vehicle index into locals first. Only when both are valid do I assign `GlobalData.currentJob` and `GlobalData.CurrentVehicle` and push the details state. So a rejected row leaves the previously chosen job exactly as it was. That matters because `OnAcceptJob` reads `GlobalData.currentJob` later. In `OnLockedJob` I require a valid index and a job whose `Locked` is true. I fetch the tool once, into a local, and push the order screen only when it is not null.

For the list build, I skip null entries with `continue` instead of compacting the list. That way the row index handed to `connector.AddJob` still equals the position in `jobList`, which is what the callbacks index with. I considered regenerating the list when a null is found. But `GetJobList` deliberately keeps offers stable across visits, and regenerating would quietly change them, so skipping is the less surprising choice. Each rejection logs a warning through `Debug.LogWarning` from UnityEngine, which the file already imports, so bad data does not vanish silently. Nothing else changes: valid rows push the same states with the same parameters as before. The doc comment on `jobList` says only that `OnReview` indexes it, so I update it to cover both callbacks and the check.

Two examples. With four jobs and a review click for index 4, the present code throws. The new code logs and returns, and neither `currentJob` nor `CurrentVehicle` is touched. With a valid index whose job vehicle is not in the array, the present code sets `CurrentVehicle` to -1 and pushes `JobDetailsState`. The new code pushes nothing and keeps the old current job and vehicle.

A test should pin down several cases. An out-of-range or negative index does nothing in either callback. A job with an unknown vehicle pushes no state and leaves `GlobalData` unchanged. A locked click with no next tool pushes nothing, and neither does a click on an unlocked row. A cached list holding a null between two jobs still adds the other two rows with their original indices.

@@ -21,7 +21,8 @@
 	public class ChooseJobState : BaseUIState<ChooseJobStateConnector>
 	{
 		/// <summary>
-		/// The jobs now on screen. OnReview indexes this list with the connector's row index.
+		/// The jobs now on screen. OnReview and OnLockedJob index this list with the connector's row
+		/// index, which is checked first; a row that does not match a job in the list is ignored.
 		/// </summary>
 		private List<Job> jobList = new List<Job>();
 
@@ -119,6 +120,14 @@
 		{ 
 			for (int i = 0; i < jobList.Count; i++)
 			{
+				// A null entry is skipped without shifting the rest, so each row index still
+				// matches the job's position in the list.
+				if (jobList[i] == null)
+				{
+					Debug.LogWarning("ChooseJobState: skipping empty job entry at index " + i);
+					continue;
+				}
+
 				Difficulties difficulty = CalculateDifficulty(jobList[i].difficulty);
      
 				Rarity rarity = Misc.ToEnum<Rarity>(jobList[i].rarity);
@@ -137,11 +146,31 @@
 			return Misc.ToEnum<Difficulties>(difficulty / maxDifficulty);
 		}
 
+		private bool IsValidJobIndex(int i)
+		{
+			return i >= 0 && i < jobList.Count && jobList[i] != null;
+		}
+
         private void OnReview(int i)
         {
-			GlobalData.currentJob = jobList[i];
-			// Array.IndexOf gives -1 if the job's vehicle is not in the configured array.
-			GlobalData.CurrentVehicle = Array.IndexOf(GameConfig.instance.vehicles, GlobalData.currentJob.vehicle);
+			if (!IsValidJobIndex(i))
+			{
+				Debug.LogWarning("ChooseJobState: ignoring review of invalid job index " + i);
+				return;
+			}
+
+			Job job = jobList[i];
+			// Array.IndexOf gives -1 if the job's vehicle is not in the configured array; such a job
+			// cannot be shown, so the current job and vehicle are left untouched.
+			int vehicleIndex = Array.IndexOf(GameConfig.instance.vehicles, job.vehicle);
+			if (vehicleIndex < 0)
+			{
+				Debug.LogWarning("ChooseJobState: job at index " + i + " has a vehicle that is not configured");
+				return;
+			}
+
+			GlobalData.currentJob = job;
+			GlobalData.CurrentVehicle = vehicleIndex;
 
 			Manager.Get<StateMachineManager>().PushState<JobDetailsState>(new JobDetailsStateStartParameter
 			{
@@ -156,9 +185,22 @@
 
 		private void OnLockedJob(int i)
 		{
+			if (!IsValidJobIndex(i) || !jobList[i].Locked)
+			{
+				Debug.LogWarning("ChooseJobState: ignoring locked-job request for index " + i);
+				return;
+			}
+
+			var nextTool = GameConfig.upgradesConfig.GetNextToolToUnlock();
+			if (nextTool == null)
+			{
+				Debug.LogWarning("ChooseJobState: no tool left to unlock for locked job at index " + i);
+				return;
+			}
+
 			Manager.Get<StateMachineManager>().PushState<OrderToolState>(new OrderToolStateStartParameter
 			{
-				tool = GameConfig.upgradesConfig.GetNextToolToUnlock()
+				tool = nextTool
 			});
 		}
 
